A05_old always carries on from the "Koszty ogólne 521" groups into the 520 group and whatever follows. Someone who wants only the 521 costs spread has no way to ask for that. Offer such a run, and leave A05_old itself behaving as today.

A05_old takes no parameters and its body runs straight through. It calls ProgressStart, sets the keys for the run and works through its groups. When it reaches the point where "opis" becomes "Koszty ogólne 520", nothing there lets it stop. The next statement reads ll = ZSO("sw","520",".."), so every run goes on to the 520 group, even when only the 521 costs are of interest.

The label change is the natural boundary, because the 521 work is finished there and nothing of 520 has been read yet. I move the body into a private method, A05_old_grupy, with a bool named tylko521, and put a check just before that label is set. Copying the 521 groups into a second method would leave two sets of account patterns to keep in step. A bool parameter on A05_old, or an overload of it, would be shorter, but reports like this are probably started by name or through a delegate, and either could trip over a changed signature or a second method of the same name. So A05_old keeps its exact signature and passes false, and a separately named A05_old_521 passes true.

With A05_old(), tylko521 is false, the check is skipped, and "opis" becomes "Koszty ogólne 520" before ZSO("sw","520","..") is called, exactly as now. With A05_old_521(), tylko521 is true, so the method calls ProgressStop and returns. "opis" is not set to the 520 text, and ll and x1 are not overwritten with 520 figures.

The early exit has to call ProgressStop itself, otherwise the ProgressStart at the top would have no counterpart. The comment at the head of the file also needs a sentence about the shorter run. A test should pin down that A05_old still makes the 520 calls in the same order, and that A05_old_521 makes none of them and calls ProgressStop once. Whether later steps accept a period in which only 521 has been spread still has to be checked with whoever runs it.

@@ -3,7 +3,7 @@
  * a few ZSINIT calls set keys for the whole run. Each group takes one ZSO total into ll and adds
  * several ZSO terms into lm. It passes both to ZSWSP and then makes one ZSN call for each summed
  * term, in a matching order. Each group's ZSN calls are keyed to its own target pattern, such as
- * "521888" or "52988".
+ * "521888" or "52988". A05_old runs all seven groups; A05_old_521 stops before the 520 group.
  */
 using QualaTro.Algor;
 
@@ -12,6 +12,17 @@
     public partial class ROZKOSZTCHM : QualaTro.Algor.ReportBase
     {
 public void A05_old()
+{
+A05_old_grupy(false);
+}
+
+// Spreads only the "Koszty ogólne 521" groups and leaves 520 and 529 untouched.
+public void A05_old_521()
+{
+A05_old_grupy(true);
+}
+
+private void A05_old_grupy(bool tylko521)
     {
 ProgressStart();
 
@@ -126,6 +137,13 @@
 
 
 
+// A run limited to 521 ends here, before "opis" changes and before anything of 520 is read.
+if (tylko521)
+{
+ProgressStop();
+return;
+}
+
 ZSINIT("opis", "Koszty ogólne 520");
 // With a single term, lm equals x1.
 ll = ZSO("sw","520","..");
